A fuel accumulation request can carry empty item entries, and they are handled badly. When the item list is set, a null entry uses up one of the limited item slots, so a long list can lose a real discounted item that would have fitted. Requests loaded from a file can also hand null entries on to code that expects a record at every index. And computing the checksum fails outright if the request has no item array at all. Only real items should count towards the limit, loaded requests should contain only real items, and a missing array should hash as no items. Existing checksums must stay the same.

The item array is the one part of this request with a size limit, and the present code applies that limit to entries rather than to items. SetItemInfos takes the smaller of itemInfos.Count and MaxDiscountItemCount, allocates an array of that size, and copies whatever the enumeration yields until the array is full. A null in the collection is copied like anything else. It takes a slot, and nothing later gives that slot back.

The effect is easiest to see just past the limit of 99. Take a collection of 100 entries whose first entry is null and whose other 99 are real. Today newSize is 99, slot 0 receives null, slots 1 to 98 receive 98 real items, and the loop breaks before the last real item is reached. That item would have fitted, yet it vanishes without any sign. Counting only real records gives an array of 99 items with nothing lost.

Short lists show the other half of the problem. A collection of three entries with a null in the middle gives an array of length 3 with a hole at index 1. ComputeChecksum copes, because it tests each entry before appending it, but other code need not be so careful. I know that the helper which builds the web service call picks items out with request.ItemInfos[i], and a hole there probably ends in a NullReferenceException. With the new behaviour the same collection gives an array of length 2, both of them records.

So the rule I want is that a null is not an item. ComputeChecksum already follows it, and its comment says that an array containing nulls hashes the same as one without them. SetItemInfos and Deserialize do not. Rather than write the same filter three times, I put it in one private helper, CollectItems, which walks a sequence in order, keeps the non-null entries and stops at a maximum the caller passes in. SetItemInfos passes MaxDiscountItemCount, and the other two pass the length of the array they already hold.

Inside the helper I test the limit before looking at the next entry, not after storing one. Both orders stop at 99, but testing first also gives the right answer for a maximum of zero, where storing first would let one item through. It also means a collection made up entirely of nulls simply runs to its end and yields an empty array, which matches what an empty collection gives.

Deserialize needs the same treatment because a file is a second way into the array that never passes through SetItemInfos. The XML layer probably writes a null array entry as an explicitly empty element and reads it back as null, so a file saved with holes comes back with holes. Filtering the array once the result exists closes that path, including for files already waiting on disk. I guard for a null result, since XmlPersist may return one when the text cannot be read, and in that case the method should go on returning null as it does now.

I deliberately do not apply the limit of 99 when loading. It is tempting, since the helper accepts a maximum, but the request processor compares the checksum stored in the request with a freshly computed one. Cutting real items from a loaded request would change the computed value and make an intact file look wrong. Dropping nulls carries no such risk, because nulls never contributed a character to the hashed text. That difference is why the filter is safe on load and the limit is not.

ComputeChecksum has its own gap. It tolerates null entries but not a null array: the foreach over ItemInfos throws a NullReferenceException if someone has assigned null to the property. The property is public with a plain setter, so that assignment is legal. Treating it as having no items is the natural reading, and the hash then equals that of the same request with an empty array. With a null array and otherwise identical fields, the present lines throw, while the new ones hash the text that ends with SaleAmount.

The alternative I considered was to normalise in the ItemInfos setter, so that no null could ever get in. That needs an explicit backing field on a type that is marked serializable, and it means an assigned array is sometimes kept and sometimes silently replaced by a copy. It still would not stop someone from writing null into a slot afterwards. I prefer to leave the property as it is, document what it may contain, and clean up at the two methods that fill it.

One thing I want to preserve is SetItemInfos given a null collection. It throws a NullReferenceException today when it reads Count, and the helper throws the same type when it starts enumerating, before ItemInfos is assigned. The existing array therefore stays in place in both cases. Quietly turning a missing collection into an empty request could hide a caller's mistake, so I leave that alone.

What callers can notice is small. After SetItemInfos the array can be shorter than the collection when the collection contains nulls, and in the crowded case it can hold a real item that used to be dropped, which then also enters the checksum computed for that new request. Collections without nulls give the same items in the same order as before: 120 real items still yield the first 99. The comments on the file, the property and the affected methods have to say this, because the present summary describes only counts of entries.

Tests should pin the boundary first: 100 entries with one null, placed at the start and then at the end, must both give all 99 real items. Next come a list of only nulls giving an empty array, and 120 real items giving the first 99. For the checksum, a null array must match an empty one, and an array with a hole must match the same array without it. Finally, a request saved with a hole should load without it and compute the same checksum before and after the round trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one fuel-loyalty accumulation request as a set of string fields plus a capped array of
  * item records. The request can be reduced to an MD5 checksum, and it can be read from or written
- * to an XML file. SetItemInfos bounds the item array. ComputeChecksum hashes the fields in a fixed
- * order. Serialize and Deserialize pass SFItemInfo as an extra known type, so the item array
- * survives a round trip through XmlPersist.
+ * to an XML file. SetItemInfos bounds the item array and counts only real records towards the
+ * bound. ComputeChecksum hashes the fields in a fixed order. Serialize and Deserialize pass
+ * SFItemInfo as an extra known type, so the item array survives a round trip through XmlPersist,
+ * and Deserialize then drops any null entries that the file carried.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,44 @@
         /// </summary>
         public string Checksum { get; set; }
 
+        /// <summary>
+        /// SetItemInfos and Deserialize leave no null entries here. An array assigned directly is
+        /// kept exactly as given, so it may hold nulls or be null itself. ComputeChecksum accepts
+        /// both.
+        /// </summary>
         public SFItemInfo[] ItemInfos { get; set; }
 
         /// <summary>
-        /// Copies at most MaxDiscountItemCount (99) items, in the collection's enumeration order. A
-        /// collection of 120 yields an array of 99 and the last 21 are dropped. An empty collection
-        /// yields an empty array.
+        /// Copies at most MaxDiscountItemCount (99) items, in the collection's enumeration order.
+        /// Null entries are skipped and take no slot, so 100 entries of which one is null yield an
+        /// array of 99 items. A collection of 120 items without nulls yields an array of 99 and the
+        /// last 21 are dropped. An empty collection, or one of nulls only, yields an empty array.
         /// </summary>
         public void SetItemInfos(ICollection<SFItemInfo> itemInfos)
         {
-            int newSize = Math.Min(itemInfos.Count, SmartFuelConstants.MaxDiscountItemCount);
-            ItemInfos = new SFItemInfo[newSize];
-            int i = 0;
-            foreach (SFItemInfo itemInfo in itemInfos)
+            ItemInfos = CollectItems(itemInfos, SmartFuelConstants.MaxDiscountItemCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the non-null entries of source, in enumeration order, and stops
+        /// after maxCount of them. Null entries do not count towards maxCount.
+        /// </summary>
+        private static SFItemInfo[] CollectItems(IEnumerable<SFItemInfo> source, int maxCount)
+        {
+            List<SFItemInfo> items = new List<SFItemInfo>();
+            foreach (SFItemInfo itemInfo in source)
             {
-                ItemInfos[i++] = itemInfo;
-                // Stops once the array is full, so a 100th element never indexes past the end.
-                if (i >= ItemInfos.Length)
+                // Checked before adding, so the result never grows past maxCount.
+                if (items.Count >= maxCount)
                 {
                     break;
                 }
+                if (itemInfo != null)
+                {
+                    items.Add(itemInfo);
+                }
             }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -126,10 +144,11 @@
             chsumBuffer.Append(CardNumber);
             chsumBuffer.Append(SaleAmount);
             // Null entries add nothing, so an array containing nulls hashes the same as one
-            // without them.
-            foreach (SFItemInfo itemInfo in ItemInfos)
+            // without them. A null array hashes the same as an empty one. No cap applies here:
+            // every item in the array is part of the hash.
+            if (ItemInfos != null)
             {
-                if (itemInfo != null)
+                foreach (SFItemInfo itemInfo in CollectItems(ItemInfos, ItemInfos.Length))
                 {
                     chsumBuffer.Append(itemInfo.CatalogId).Append(";")
                         .Append(itemInfo.Prefix).Append(";")
@@ -143,7 +162,8 @@
 
         /// <summary>
         /// Reads the whole file as text and hands it to XmlPersist, with debout passed along for
-        /// its logging. File errors from StreamReader propagate to the caller.
+        /// its logging. File errors from StreamReader propagate to the caller. Null entries in the
+        /// item array are dropped, which leaves the computed checksum unchanged.
         /// </summary>
         public static SmartFuelAccumulationRequest Deserialize(string pathToFile, ILogWriter debout)
         {
@@ -152,6 +172,12 @@
             {
                 string xml = sr.ReadToEnd();
                 result = XmlPersist.XmlDeserialize<SmartFuelAccumulationRequest>(xml, debout, new Type[] { typeof(SFItemInfo) });
+            }
+            // Only null entries go. Cutting the array to the item cap would drop real items and
+            // change the computed checksum.
+            if (result != null && result.ItemInfos != null)
+            {
+                result.ItemInfos = CollectItems(result.ItemInfos, result.ItemInfos.Length);
             }
             return result;
         }
